Accepting or rejecting a guild join request can act on the wrong person. Each row shows one requester, but if the pending request list changes before the button is pressed, the answer goes to whoever now holds that position, or the click fails. The buttons must always answer the request the row displays. Pressing them on a row with no request should do nothing.

A row remembers only a position. SetData stores index, reads the entry at that position once and fills the name from its request_uid. The two click handlers then go back to DataManager.Instance.guild.guildJoinReqList[index] when the player presses a button. So the label comes from the list as it was when the row was filled, and the request comes from the list as it is at the click. Nothing in the row ties the two together, and the comment in Awake even presents the late lookup as intended.

Take a list whose entries have request_uid 101, 102 and 103, with a row filled from index 1. It shows 102. If the entry for 101 leaves the list before this row is filled again, position 1 holds 103, and Accept calls Request_GuildJoinPermit with 103 and true: the wrong player is let in. A row filled from index 2 fares differently, because the list now has two entries and the lookup throws. With the entry itself remembered by the row, the first click sends 102 and the second sends 103, which is what each row was filled from. If the list never changes, both ways send the same uid.

I keep the whole DC_GUILD_JOIN_REQ entry in a field, since SetData already has it in hand and request_uid can be read from it at the click. Searching the list again for a matching uid would need that uid stored anyway, and would only add a case where nothing is found. Binding the handlers afresh in SetData would also work, but it would create new delegates each time a row is reused, while Awake binds them once. This does rely on the list replacing or removing entries rather than overwriting their fields in place; that is probably so, but should be checked where the list is updated.

ContentConfig passes -1 to SetData for rows without a request, so empty rows are a normal state. Today a click on such a row would index the list with -1 and throw. I keep index as the marker for that state and have both buttons go through one method that returns early when it is -1. That check also keeps a cleared row from answering the entry it held before. In SetData I read the entry first and store index and entry together afterwards, so a failed lookup cannot leave a new position paired with an old entry. The comments describing the click-time lookup become false and need rewording.

A test should fill a row, remove an earlier entry from the list, press each button and check that the uid sent is the one the row was filled from, with true for Accept and false for Reject. It should also fill a row, pass -1, press both buttons and expect no request and no exception. If an answered request is already gone on the server, the server probably refuses it, which is still better than answering someone else's.

@@ -1,8 +1,8 @@
 /*
  * Shows one pending guild join request as a list row, with the requester's level and name, plus
- * accept and reject buttons. SetData stores the row's position in DataManager's guildJoinReqList
- * and fills the labels from that entry. The handlers bound in Awake read request_uid at the stored
- * position only when clicked. Passing -1 clears the row instead.
+ * accept and reject buttons. SetData takes a position in DataManager's guildJoinReqList, keeps the
+ * entry found there and fills the labels from it. The handlers bound in Awake answer that kept
+ * entry, even if the list has changed since. Passing -1 clears the row instead.
  */
 namespace Coma.OutGame.Guild
 {
@@ -37,31 +37,50 @@
         public UIElements uiElements;
 
         /// <summary>
-        /// -1 marks a row with no request. SetData replaces it with a position in guildJoinReqList,
-        /// and both button handlers read that position.
+        /// -1 marks a row with no request. SetData replaces it with the position in guildJoinReqList
+        /// that the row was filled from. The list can change later, so do not look it up again.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// The request shown in this row. Only meaningful while index is not -1.
+        /// </summary>
+        private CommonDataClass.DC_GUILD_JOIN_REQ joinReq;
 
         //---------------------------------------------------------------------
 
         void Awake()
         {
             ZENMETORTextUtil.localizeButton(uiElements.UIButton_Accept, "UI.Friend.Status.Accept");
-            // The uid is looked up at click time, not captured here, so the handler follows
-            // whatever index SetData last stored.
+            // The handlers are bound once and follow whatever request SetData last stored.
             EventDelegate.Set(uiElements.UIButton_Accept.onClick, delegate ()
                 {
-                    GuildUILogic.Request_GuildJoinPermit(DataManager.Instance.guild.guildJoinReqList[index].request_uid, true, null);
+                    AnswerJoinRequest(true);
                 }
             );
 
             ZENMETORTextUtil.localizeButton(uiElements.UIButton_Reject, "UI.Friend.Status.Reject");
             EventDelegate.Set(uiElements.UIButton_Reject.onClick, delegate ()
                 {
-                    // This is the same call as Accept, but with false, which sends a rejection.
-                    GuildUILogic.Request_GuildJoinPermit(DataManager.Instance.guild.guildJoinReqList[index].request_uid, false, null);
+                    AnswerJoinRequest(false);
                 }
             );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Accepts (true) or rejects (false) the request shown in this row.
+        /// </summary>
+        private void AnswerJoinRequest(bool permit)
+        {
+            // An empty row has no request to answer.
+            if (index == -1)
+            {
+                return;
+            }
+
+            GuildUILogic.Request_GuildJoinPermit(joinReq.request_uid, permit, null);
         }
 
         //---------------------------------------------------------------------
@@ -86,9 +105,11 @@
                 return;
             }
             
+            CommonDataClass.DC_GUILD_JOIN_REQ gjr = DataManager.Instance.guild.guildJoinReqList[index];
+
+            // Keep the entry itself, so the buttons answer the request that the labels show.
             this.index = index;
-
-            CommonDataClass.DC_GUILD_JOIN_REQ gjr = DataManager.Instance.guild.guildJoinReqList[index];
+            joinReq = gjr;
 
             CommonDataClass.DC_SIMPLE_ACCOUNT sa = FriendGlobals.getSimpleAccount(gjr.request_uid);    
             // If no simple account is found for the uid, the name text is still built from the
